In Viewer mode, removing a screenshot works directly on the file, but exporting and importing one still go out as device file-control commands. Viewer mode should be able to copy screenshots without the device. When such a copy fails, the follow-up removal can also delete a file of the same name that was already in the destination.

Export and Import should copy the file themselves in Viewer mode, create the destination folder if it is missing, report ACK or NAK as Remove does, and never harm an existing file on failure. Behaviour in other modes must stay as it is.

The three file operations on a screenshot entry do not agree on what Viewer mode means. Remove has a branch for it: the header comment says that in that mode the file is deleted directly through StorageFile. Export and Import have no such branch. Both call SetFileCopy, whose own comment admits that it has no mode check and always goes through the device command, even in Viewer mode. So one operation works on the file system and the other two depend on a device that is probably not attached when someone is only viewing.

There is a second problem behind the first. When SetFileCopy yields NAK, Export and Import call SetFileRemove for the destination path. With a device that is a sensible clean-up of a partial copy. In Viewer mode the same call lands in the direct deletion branch, so a copy that never started is followed by a real delete of whatever sits at the destination. If an earlier export left a good file with the same name there, a failed attempt to export again can destroy it.

Take an entry whose Path is D:\shots\a.png and whose FileName is a.png, exported in Viewer mode to a folder that already holds an a.png. Today the path pair goes out as a device command. If that comes back as NAK, SetFileRemove is asked for the destination a.png and deletes it directly. The caller gets the NAK, the new copy does not exist, and the old one is gone. With the new code the file is copied without the device. If any step fails, the result is NAK with CommandCode.NON and the only thing I delete is the temporary copy I made.

The simplest idea is to put a mode check at the top of SetFileCopy and leave Export and Import alone. I reject it because the clean-up lives in the callers: a NAK from a direct copy would still trigger the removal of the destination. The decision has to be made one level higher, where both the copy and its clean-up can be chosen together. That is why I want a shared step, CopyTo, which receives the finished destination path, picks the direct route in Viewer mode, and otherwise performs the same copy and the same remove on NAK as today.

That shared step also suits Export and Import themselves. They differ only in the subfolder: Export takes Constant.ScreenshotExportFolder, Import takes App.UIFMode.ScreenshotFolderName. Everything after that is the same, so each can build its path once and hand it over. The signatures stay as they are, and callers still await a CmdResult from the same two methods.

The check for the mode should match exactly what Remove uses. I move the comparison with UIFMode.mode.Viewer into a small private property, IsViewerMode, and use it in both places. I keep it as a test for Viewer and not as a test for the default mode, because copying today goes through the command in every mode. Any mode that is neither of the two must keep sending the command, so only Viewer may branch off.

For the source file I prefer the StorageFile the entry already holds and fall back to a lookup by Path when File is null. The fallback matters: some entries are built from a listing that supplies ItemName and CurrentURL, and those probably have no File set. If the lookup fails because the file has vanished, the exception becomes a NAK like any other failure.

The copy itself goes in two steps. I first copy to a name made of a tilde and the final file name, with GenerateUniqueName so that it cannot collide with anything, and then rename that copy to the final name with ReplaceExisting. A direct copy with ReplaceExisting is shorter, but an interruption could leave the user with neither the old file nor a complete new one. With the extra step, an existing file is only touched once a full copy is present. I put the tilde in front so that the extension is kept, since file access for a packaged app may depend on declared file types.

Replacing an existing file of the same name is the right outcome on success. The file-control dialog runs its own check against the export folder with the lower-cased FileName before it exports, so the question of overwriting is probably settled before this class is called. I should still confirm that the import side asks in the same way.

The destination folder may not exist yet, for example on a fresh drive that has never received an export. GetFolderFromPathAsync throws FileNotFoundException then, so OpenFolder catches that case, opens the parent in the same manner, and creates the missing level with OpenIfExists. At a drive root there is no parent, and the exception is thrown on; a drive that has been pulled out therefore ends as NAK. Other exceptions, such as denied access, are not caught there and also end as NAK in CopyDirect.

One more case deserves care: source and destination can be the same file, for instance when the chosen folder is the one the entry already lives in. Copying and renaming over the source would be harmless for the content but pointless, and the File held by the entry might then refer to a replaced item. I compare the source path with the folder path combined with the file name, ignoring case as Windows does, and report ACK without touching anything. A source of E:\x\A.png and a target of E:\x\a.png therefore counts as the same file.

Clean-up after a failure deletes the temporary copy if one was created, and that deletion is itself guarded so that a second failure does not escape as an exception. If CopyAsync fails midway I have no handle to delete; the platform probably discards the partial file, and at worst a file with the tilde name stays behind. The user's own files are not involved in either case.

What a caller notices is limited to Viewer mode: Export and Import return ACK or NAK with CommandCode.NON, the same pair of results the Remove branch uses, and no device command is sent. For the device route, the copy arguments, the FileControlStatus of 5 becoming NAK with F01, and the discarded result of the follow-up remove stay as they are. The header comment and the comment on SetFileCopy both describe the old situation, so they have to change with the code.

A test should pin down Viewer mode first: export to an existing folder, to a missing subfolder, over an existing file, and onto the source itself, each giving ACK with the right content at the destination. Then it should force a failure, for example with a missing source, and check for NAK while an existing destination file is unchanged and no tilde file remains. For the other modes it is enough to check that one copy command goes out with the same path pair, and that a NAK is followed by one remove for that destination.

@@ -2,9 +2,10 @@
  * Represents one screenshot file entry and carries out remove, export, import and save for it.
  * Copy and remove send file-control commands through the central connection, waiting while the
  * status's FileControlStatus is 1 to 4 both before sending and after a 200 ms pause. A final
- * status of 5 turns the result into NAK. In Viewer mode, remove deletes the file directly through
- * StorageFile instead. Export and Import build the destination from folder, subfolder, a backslash
- * and FileName, and on NAK send a remove for that same destination. Save writes under Name, so
+ * status of 5 turns the result into NAK. In Viewer mode no command is sent: remove deletes and copy
+ * writes the file directly through StorageFile instead. Export and Import build the destination from
+ * folder, subfolder, a backslash and FileName. On NAK the command route sends a remove for that same
+ * destination; the direct route only discards its own temporary copy. Save writes under Name, so
  * UpdateName should run first.
  */
 using Microsoft.Graphics.Canvas;
@@ -36,6 +37,11 @@
 
         public StorageFile File { get; set; }
 
+        /// <summary>
+        /// True when files are handled directly through StorageFile instead of device commands.
+        /// </summary>
+        private static bool IsViewerMode { get { return App.UIFMode.Mode == UIFMode.mode.Viewer; } }
+
         public void UpdateName()
         {
             // A hyphen anywhere but at index 0 selects date formatting, so "-x" keeps the raw
@@ -59,33 +65,41 @@
 
         public async Task<CmdResult> Export(MainPageViewModel mainViewModel, string destinationFolderPath)
         {
-            var cmdResult = await this.SetFileCopy(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, this.Path, destinationFolderPath + Constant.ScreenshotExportFolder + @"\" + this.FileName);
+            return await this.CopyTo(mainViewModel, destinationFolderPath + Constant.ScreenshotExportFolder + @"\" + this.FileName);
+        }
+
+        public async Task<CmdResult> Import(MainPageViewModel mainViewModel, string destinationFolderPath)
+        {
+            // Unlike Export, the subfolder comes from the current UI mode's ScreenshotFolderName
+            // rather than a constant.
+            return await this.CopyTo(mainViewModel, destinationFolderPath + App.UIFMode.ScreenshotFolderName + @"\" + this.FileName);
+        }
+
+        public async Task Save(MainPageViewModel mainViewModel, CanvasRenderTarget screenshot, string destinationFolderPath)
+        {
+            await mainViewModel.SaveImageToFolder(destinationFolderPath, this.Name, screenshot);
+        }
+
+        /// <summary>
+        /// Copies the source file to destinationPath, directly in Viewer mode and by device command
+        /// in every other mode.
+        /// </summary>
+        private async Task<CmdResult> CopyTo(MainPageViewModel mainViewModel, string destinationPath)
+        {
+            if (IsViewerMode)
+            {
+                return await this.CopyDirect(destinationPath);
+            }
+
+            var cmdResult = await this.SetFileCopy(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, this.Path, destinationPath);
             // A failed copy is followed by a remove of the destination path; the remove's own
             // result is discarded and the copy's NAK is returned.
             if (cmdResult.Ret == CmdResult.Result.NAK)
             {
-                await this.SetFileRemove(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, destinationFolderPath + Constant.ScreenshotExportFolder + @"\" + this.FileName);
-            }
-
-            return cmdResult;
-        }
-
-        public async Task<CmdResult> Import(MainPageViewModel mainViewModel, string destinationFolderPath)
-        {
-            // Unlike Export, the subfolder comes from the current UI mode's ScreenshotFolderName
-            // rather than a constant.
-            var cmdResult = await this.SetFileCopy(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, this.Path, destinationFolderPath + App.UIFMode.ScreenshotFolderName + @"\" + this.FileName);
-            if (cmdResult.Ret == CmdResult.Result.NAK)
-            {
-                await this.SetFileRemove(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, destinationFolderPath + App.UIFMode.ScreenshotFolderName + @"\" + this.FileName);
-            }
-
-            return cmdResult;
-        }
-
-        public async Task Save(MainPageViewModel mainViewModel, CanvasRenderTarget screenshot, string destinationFolderPath)
-        {
-            await mainViewModel.SaveImageToFolder(destinationFolderPath, this.Name, screenshot);
+                await this.SetFileRemove(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, destinationPath);
+            }
+
+            return cmdResult;
         }
 
         private async Task<CmdResult> SetFileRemove(ComRACentral central, RA3100Status status, string path)
@@ -114,7 +128,7 @@
                 }
             }
 
-            if (App.UIFMode.Mode == UIFMode.mode.Viewer)
+            if (IsViewerMode)
             {
                 try
                 {
@@ -138,8 +152,8 @@
         }
 
         /// <summary>
-        /// Has no mode check, so export and import always go through the device command, even in
-        /// Viewer mode.
+        /// Copies by device command. Has no mode check of its own; CopyTo sends Viewer mode to
+        /// CopyDirect before this is reached.
         /// </summary>
         private async Task<CmdResult> SetFileCopy(ComRACentral central, RA3100Status status, string FromPath, string ToPath)
         {
@@ -164,5 +178,69 @@
 
             return cmdResult;
         }
+
+        /// <summary>
+        /// Copies through StorageFile under a temporary name and renames at the end, so a file that
+        /// already exists at the destination is only replaced by a complete copy.
+        /// </summary>
+        private async Task<CmdResult> CopyDirect(string destinationPath)
+        {
+            StorageFile copied = null;
+
+            try
+            {
+                StorageFile source = this.File ?? await StorageFile.GetFileFromPathAsync(this.Path);
+                StorageFolder folder = await OpenFolder(System.IO.Path.GetDirectoryName(destinationPath));
+                string fileName = System.IO.Path.GetFileName(destinationPath);
+
+                // The file is already where it should go, so there is nothing to copy.
+                if (!string.Equals(source.Path, System.IO.Path.Combine(folder.Path, fileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The prefix keeps the extension, which file access may depend on.
+                    copied = await source.CopyAsync(folder, "~" + fileName, NameCollisionOption.GenerateUniqueName);
+                    await copied.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+                }
+
+                return new CmdResult(CmdResult.Result.ACK, CommandCode.NON);
+            }
+            catch (Exception)
+            {
+                if (copied != null)
+                {
+                    try
+                    {
+                        await copied.DeleteAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The copy has failed already; a leftover temporary file changes nothing.
+                    }
+                }
+
+                return new CmdResult(CmdResult.Result.NAK, CommandCode.NON);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder at folderPath and creates each missing level. A missing drive throws.
+        /// </summary>
+        private static async Task<StorageFolder> OpenFolder(string folderPath)
+        {
+            try
+            {
+                return await StorageFolder.GetFolderFromPathAsync(folderPath);
+            }
+            catch (FileNotFoundException)
+            {
+                string parentPath = System.IO.Path.GetDirectoryName(folderPath);
+                if (string.IsNullOrEmpty(parentPath))
+                {
+                    throw;
+                }
+
+                StorageFolder parent = await OpenFolder(parentPath);
+                return await parent.CreateFolderAsync(System.IO.Path.GetFileName(folderPath), CreationCollisionOption.OpenIfExists);
+            }
+        }
     }
 }
